Saving the display name gives a caller no usable answer when it goes wrong. A missing name and a failed database write both return the same bare 400, a request without a body crashes, and if updating the controller record fails after the name is stored, sending the name again reports success while the record stays outdated.

A missing or empty name should always get a 400 that says why, as should a name that entity validation refuses. Storage and controller record failures should return a 500 with a readable message, and resending the name should complete an unfinished update. Log entries should say what failed.

The PUT action has three things that can go wrong: the request carries no usable name, the database does not take the name, or the controller record cannot be updated afterwards. At present these outcomes are either folded together or not handled at all, so neither a user nor an operator can tell what to do next. I want each of them to end in an answer that matches its cause.

The folding comes from the private SaveDisplayname(string) returning a bool. It returns false for a null or empty name, and it also returns false when anything throws inside its try block. The action only sees false and calls BadRequest() without text. A caller whose name is perfectly good is therefore told the request is bad when the real trouble is the database, and nothing suggests that trying again later could help.

The first comparison has its own gap. SessionData.DisplayName.Equals(model.DisplayName) dereferences both sides, so a PUT without a body, where the model is null, ends in a NullReferenceException. The same happens if the session name itself is null, which is probably possible when a stored row has no name, since the load copies that value as it is. A static string.Equals copes with the session side, and a check at the top of the action copes with the request side.

I put that check ahead of the comparison deliberately. If it came after, an empty name sent while the session name is also empty would still count as unchanged and return 200, as it does today. Refusing a missing name should not depend on what happens to be held in memory, so this rare case becomes a 400 too. The emptiness test inside the private method then has nothing left to do, because the action is where that method gets its name from, and I drop it there.

The third problem is the one that leaves wrong data behind. SetDisplayNameToServer runs after the database write, and by then SessionData already holds the new name. If GetService or UpdateController throws, the exception leaves the action. The natural reaction is to send the name again, but now it equals the session name, so the action returns 200 at once and the controller record keeps its old name. The retry claims a success that never took place.

Take a session name of "Launcher 1" and a PUT of "Hall 2" while the controller update throws. Under the present lines the name is stored, the session becomes "Hall 2" and the exception escapes. A second PUT of "Hall 2" matches the session and returns 200 without any push. Under the new lines the first PUT returns a 500 saying the name was stored but the record was not updated. The second finds the update still pending, goes through the save and the push again, and returns 200 only if both work.

To remember the unfinished push I use a static flag next to _isLoaded. It has to be static for the same reason that one is: the retry probably arrives at a different controller instance. I considered restoring the old session name when the push fails, which would also defeat the shortcut, but then GET would serve a name that differs from the stored one. Skipping the unchanged-name shortcut altogether would work as well, at the price of a database write for every repeated PUT.

The flag is raised before the lookup and cleared only once the update has returned, so any exception in between leaves it raised without extra code in the catch block. When no controller record is found there is nothing to update, which is a normal outcome today and stays one: the flag is cleared and the PUT returns 200. The flag lives in memory, so a restart forgets a pending update. I accept that, because persisting it would mean touching the stored schema for a narrow case.

For passing results back I let both private methods return an IHttpActionResult that is null on success and the finished error response otherwise. The method that catches the exception is the one that knows what failed, so it is the right place to choose the status and wording. Letting exceptions travel up to the action would also work, but the action would then need to know which step threw. The public signature stays as it is, which matters because test code builds a derived controller with a guid, calls SaveDisplayname directly and keeps the result.

Not every exception from SaveChanges is a storage fault. Entity Framework raises DbEntityValidationException when a value breaks a rule of the model, for instance a length limit if the name column has one, which I would still have to check. That is a problem with the name, so it stays a 400, now carrying the individual validation messages. The exception's own message merely points at its EntityValidationErrors property, so I collect the texts from there. This catch has to precede the general one.

With the session at "Launcher 1" and the database unreachable, a PUT of "Hall 2" today logs the raw exception and returns an empty 400. Afterwards it returns a 500 with "The display name could not be stored in the database." The session name is only assigned after SaveChanges, so it is still "Launcher 1" and the next attempt is not mistaken for an unchanged name.

The 500 answers use HttpError, so their body has the same message shape as BadRequest with a text, and a client can read both in one way. I keep the exception's own text out of the 500 response and send it to the log, since a provider error helps an operator far more than someone changing a name. A small helper does both for the two 500 cases, so the logged sentence and the returned one cannot drift apart.

The log needs the same care. Each catch currently passes only the bare exception to Logger.Fatal, so an entry about a failed connection does not say whether a load or a save was under way. I wrap it in an InvalidOperationException whose message states the operation, with the original as the inner exception. That keeps to the one Fatal call form already in use. The load failure also states which name remains in use, because that fallback is otherwise silent.

Tests should pin a null model and an empty name to a 400 with a message, including when the session name is empty, and should check that an ordinary save still returns the plain Ok result. The most valuable case makes the controller update throw once: the first PUT must yield a 500, the same PUT again must reach the record and yield 200, and a third must take the shortcut. Because the flag is static, such a test has to finish with a successful push so that it does not affect its neighbours. Code that checks for the exact BadRequestResult type will notice that a 400 with text is a different result class, though the status is the same.

@@ -2,10 +2,14 @@
  * Serves and changes the display name kept in SessionData. On a non-server instance, a
  * construction before the first successful load sets "Launcher 1" and then replaces it with the
  * first stored row. A PUT writes the name to the database, updates SessionData and then pushes the
- * name to this instance's controller record. Server instances never read the database here.
+ * name to this instance's controller record. It answers 400 when the name itself is refused and
+ * 500 when the database or the controller record fails. Server instances never read the database
+ * here.
  */
 using System;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Evvovik.Framework.Plugin;
 using Evvovik.Plugin.System.Database;
@@ -26,6 +30,12 @@
         /// database read, so a failed read is retried on the next construction.
         /// </summary>
         private static bool _isLoaded;
+        /// <summary>
+        /// Static, because a retry is handled by another controller instance. It is set while the
+        /// stored name has not reached the controller record, so that sending the same name again
+        /// repeats the update instead of being taken for an unchanged name.
+        /// </summary>
+        private static bool _isServerUpdatePending;
 
         public SystemDisplayNameController()
             : base(false)
@@ -69,7 +79,9 @@
             }
             catch (Exception ex)
             {
-                WebApiHelper.Logger.Fatal(ex);
+                WebApiHelper.Logger.Fatal(new InvalidOperationException(
+                    "The display name could not be read from the database. '" + SessionData.DisplayName
+                    + "' stays in use until a later read succeeds.", ex));
             }
         }
 
@@ -85,34 +97,37 @@
         [Route(Route + "/displayname")]
         public IHttpActionResult SaveDisplayname(DisplayNameDto model)
         {
-            // An unchanged name returns 200 without touching the database or the server record.
-            if (SessionData.DisplayName.Equals(model.DisplayName))
+            // Checked first, so a missing name is refused whatever SessionData holds.
+            if (model == null || string.IsNullOrEmpty(model.DisplayName))
+                return BadRequest("A display name is required.");
+
+            // An unchanged name returns 200 without touching the database or the server record,
+            // unless an earlier update of the server record failed and has to be repeated.
+            if (!_isServerUpdatePending && string.Equals(SessionData.DisplayName, model.DisplayName))
                 return Ok();
 
-            // Returns 400 when the name is null or empty or the database save threw.
-            if (!SaveDisplayname(model.DisplayName))
-                return BadRequest();
+            var failure = SaveDisplayname(model.DisplayName);
+            if (failure != null)
+                return failure;
 
             // Runs only after the local save succeeded, so the server record never gets a name
             // that was not stored.
-            SetDisplayNameToServer(model.DisplayName);
+            failure = SetDisplayNameToServer(model.DisplayName);
+            if (failure != null)
+                return failure;
 
             return Ok();
         }
 
         /// <summary>
         /// Keeps a single row: it updates the first row, or inserts one when the table is empty. It
-        /// returns true only after SaveChanges succeeds, and exceptions are logged and reported as
-        /// false.
-        /// </summary>
-        private bool SaveDisplayname(string name)
-        {
-            var saved = false;
+        /// returns null only after SaveChanges succeeds. Exceptions are logged and returned as the
+        /// response to send: 400 when validation refused the name, 500 for everything else.
+        /// </summary>
+        private IHttpActionResult SaveDisplayname(string name)
+        {
             try
             {
-                if (string.IsNullOrEmpty(name))
-                    return false;
-
                 using (var entities = new SystemControllerEntities())
                 {
                     var entity = entities.Displayname.FirstOrDefault();
@@ -135,30 +150,63 @@
                     entities.SaveChanges();
                     // SessionData changes only after the database write succeeded.
                     SessionData.DisplayName = name;
-                    saved = true;
                 }
+                return null;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The exception's own message only points at this list, so the texts are collected.
+                var reasons = ex.EntityValidationErrors
+                    .SelectMany(entry => entry.ValidationErrors)
+                    .Select(error => error.ErrorMessage);
+                var message = "The display name was refused: " + string.Join(" ", reasons);
+                WebApiHelper.Logger.Fatal(new InvalidOperationException(message, ex));
+                return BadRequest(message);
             }
             catch (Exception ex)
             {
-                WebApiHelper.Logger.Fatal(ex);
-            }
-            return saved;
+                return LoggedServerError("The display name could not be stored in the database.", ex);
+            }
         }
 
 
         /// <summary>
         /// Looks up the controller record through the base class's Guid and, when one exists,
-        /// stores the name with UpdateController. Nothing happens when none is found.
-        /// </summary>
-        private void SetDisplayNameToServer(string name)
-        {
-            var id = Guid;
-            var controller = GetService(id);
-            if (controller == null)
-                return;
-
-            controller.DisplayName = name;
-            UpdateController(controller);
+        /// stores the name with UpdateController. Nothing happens when none is found. It returns
+        /// null unless the lookup or the update threw, in which case it returns the 500 response.
+        /// </summary>
+        private IHttpActionResult SetDisplayNameToServer(string name)
+        {
+            // Stays set when one of the calls below throws.
+            _isServerUpdatePending = true;
+            try
+            {
+                var id = Guid;
+                var controller = GetService(id);
+                if (controller != null)
+                {
+                    controller.DisplayName = name;
+                    UpdateController(controller);
+                }
+                _isServerUpdatePending = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return LoggedServerError(
+                    "The display name was stored, but the controller record could not be updated. "
+                    + "Send the name again to retry.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with the operation that failed and returns a 500 response
+        /// with the same message. The exception's own text goes to the log only.
+        /// </summary>
+        private IHttpActionResult LoggedServerError(string message, Exception ex)
+        {
+            WebApiHelper.Logger.Fatal(new InvalidOperationException(message, ex));
+            return Content(HttpStatusCode.InternalServerError, new HttpError(message));
         }
     }
 }
